A tax entry row offers taxable value and each tax amount separately, but no totals, so a printed HSN/SAC summary cannot show total tax or the tax-inclusive amount. Provide both as `totaltax` (cess included) and `totalamount`, signed like the other amounts.

The row's list of keys ends with the cess rate and cess tax, and the lookup ends the same way: after the cess amount comes the default branch, which just returns `ret`. Each tax amount is available on its own, but nothing combines them. A template author who wants a total tax column or a tax-inclusive figure finds no key for either. The figures needed are already on `entry`, so the gap is only in what the row exposes.

I want the totals resolved here, beside the amounts they come from, because this is where the sign rule lives: cess is returned as `-entry.cess` when the voucher type has `isPartyDr` set and as `entry.cess` otherwise. Both totals have to follow that rule or a printed row would not add up. I negate the whole sum in parentheses, so no component can keep the wrong sign. Rates stay out of both sums. Cess is part of the total tax, since the row treats it as one of its taxes.

Take a row with taxable value 1000, CGST 90, SGST 90, and zero IGST and cess. Today `totaltax` and `totalamount` both reach the default branch and yield no amount. Afterwards they give 180 and 1180, or -180 and -1180 under `isPartyDr`. With a cess of 10 added, they become 190 and 1190. A row with no tax at all gives a total tax of 0 and a total equal to its taxable value.

Both keys also belong in the `VarInfo` list as `VCAmount`, and the header comment's inventory of figures should mention them. The amounts are probably all of one numeric type, as each goes to `VCAmount` the same way, but that is worth confirming at build time. A test should pin both keys under both signs, with a non-zero cess so that leaving it out would show. The existing keys keep their names and results.

@@ -1,6 +1,7 @@
 /*
  * Presents one HSN/SAC summary row of a voucher's GST breakdown: the code, the taxable value, and
- * the IGST, CGST, SGST and cess rates and amounts. Every numeric key is negated when the voucher's
+ * the IGST, CGST, SGST and cess rates and amounts, plus the row's total tax and its total with
+ * tax included. Every numeric key is negated when the voucher's
  * type has isPartyDr set in VouDef.def, so the printed sign follows the voucher type. The code
  * itself is returned as is. ToString is empty, so the row prints only through its keys.
  */
@@ -36,6 +37,8 @@
                 new VarInfo ("sgsttax","SGST Tax","VCAmount"){},
                 new VarInfo ("cessrate","Cess Rate","VCAmount") { },
                 new VarInfo ("cesstax","Cess Tax","VCAmount"){},
+                new VarInfo ("totaltax","Total Tax","VCAmount"){},
+                new VarInfo ("totalamount","Total Amount","VCAmount"){},
             };
         }
 
@@ -95,6 +98,17 @@
                     if (VouDef.def[vou.hdr.type].isPartyDr)
                         return new VCAmount(-entry.cess);
                     return new VCAmount(entry.cess);
+                // Sum of the four tax amounts, cess included; the rates play no part in it.
+                case "totaltax":
+                    if (VouDef.def[vou.hdr.type].isPartyDr)
+                        return new VCAmount(-(entry.igst + entry.cgst + entry.sgst + entry.cess));
+                    return new VCAmount(entry.igst + entry.cgst + entry.sgst + entry.cess);
+                // Taxable value plus the same four tax amounts. The whole sum is negated, so it
+                // always agrees with the separate keys of the row.
+                case "totalamount":
+                    if (VouDef.def[vou.hdr.type].isPartyDr)
+                        return new VCAmount(-(entry.taxableValue + entry.igst + entry.cgst + entry.sgst + entry.cess));
+                    return new VCAmount(entry.taxableValue + entry.igst + entry.cgst + entry.sgst + entry.cess);
                 default: return ret;
             }
         }
